When a property added at run time has the same name as one the component already has, both end up in the property list. A property grid then shows two rows with one name, and a lookup by name finds the component's own property, not the added one. Callers need a way to ask, per component, for added properties to take the place of same-named ones, in the list and as the default property. An added property that the attribute filter rejects must not let the replaced one back in. Unless asked for, results stay as they are today.

GetProperties copies everything that base.GetProperties(attributes) returns into a list and then appends the added properties that pass the filter. The two groups never meet: nothing compares names, and the comment above the return says outright that a shared name shows up twice. For someone who adds a property in order to present an existing one differently, that is the wrong result, and the class offers no means of getting the other one.

The duplicate is more than a cosmetic matter. The parent's descriptors come first, and PropertyDescriptorCollection returns the first match when it is asked for a name, so a binding that looks the property up reaches the component's own descriptor and never the added one. A grid that lists the whole collection has two entries with one label, and the user cannot tell which one counts.

I want this to be a choice, off by default. The designer creates properties through CreateProperty, and it may hold a name that also exists on the control; I would have to check that before changing what everyone gets. A public boolean, ReplaceParentProperties, on the descriptor leaves the constructor and CreateProperty alone, so the designer and the provider installer still compile and get the same lists. A flag per added property would be finer grained, but it would need another CreateProperty parameter and somewhere to remember the choice, and one setting per component covers the need. Rejecting a duplicate name on creation would be wrong too, because it forbids the very thing that is wanted.

Take a parent that returns Text and Width, with added properties Text and Symbol and no filter. Today the result is Text, Width, Text, Symbol, and looking up Text gives the parent's. With the option on, the loop skips the parent's Text, and the result is Width, Text, Symbol, where the only Text is the added one. The added property keeps its place among the added ones and does not move into the gap, so the rule of parent first and added second still holds. With the option off, FindReplacement returns null for every parent property and the four entries come out as before.

The filter needs a deliberate decision. Suppose the filter is BrowsableAttribute.Yes and the added Text is marked as not browsable, while the others are browsable. Today that gives the parent's Text, Width and Symbol. If I matched only against added properties that pass the filter, the parent's Text would reappear in the filtered list although the unfiltered list does not hold it. So the name check looks at all added properties, whatever the filter says, and the result is Width, Symbol. A filtered list then never shows a descriptor that the full list has replaced, and marking an added property as not browsable becomes a way of hiding the original.

The default property has to follow. The class inherits GetDefaultProperty, which hands back whatever the parent names, and with the option on that could be a descriptor missing from the list. The override asks the base first, passes a null through, and otherwise returns the added property of that name if there is one. Both paths go through the same helper, so they cannot disagree about what counts as replaced.

For the match itself I reuse GetProperty, which compares names exactly and returns the first hit. Names that differ only in case therefore stay separate, which suits C# members. Two added properties that share a name still both appear, since the option concerns only the parent's properties. The option is read on each call, so it can be set before or after properties are created, though a grid that has already read the list has to be refreshed to notice.

A test should pin the four-entry list with the option off and the three-entry list in its order with it on. It should also cover the filter case where neither Text appears, and the default property in three forms: replaced, not replaced and null. The comments that promise both entries unconditionally need rewording, because they become true only for the default setting.

@@ -2,7 +2,8 @@
  * Extends the type description of one component with properties defined at run time.
  * CreateProperty builds each one for the component's type and keeps it in an ordered list.
  * GetProperties returns the parent descriptor's properties first, then the added ones that pass
- * the attribute filter, so a property grid or binding sees both.
+ * the attribute filter, so a property grid or binding sees both. With ReplaceParentProperties
+ * set, an added property takes the place of the parent's property of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         {
             mComponent = component;
         }
+
+        /// <summary>
+        /// Whether an added property hides the parent's property of the same name (false by default,
+        /// so both are returned).
+        /// </summary>
+        public bool ReplaceParentProperties { get; set; }
 
         internal object Component
         {
@@ -56,6 +63,23 @@
             return mProperties.Find(property => property.Name == name);
         }
 
+        private PropertyDescriptor FindReplacement(PropertyDescriptor parentProperty)
+        {
+            // Returns the added property that hides the given one, or null if it stays visible.
+            return ReplaceParentProperties ? GetProperty(parentProperty.Name) : null;
+        }
+
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor property = base.GetDefaultProperty();
+            if (property == null)
+            {
+                return null;
+            }
+            // A replaced property is not in the list any more, so it cannot stay the default.
+            return FindReplacement(property) ?? property;
+        }
+
         public override PropertyDescriptorCollection GetProperties()
         {
             // No filter, so every added property is returned.
@@ -67,6 +91,12 @@
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor property in base.GetProperties(attributes))
             {
+                // The filter plays no part here: a replaced property stays hidden even if the
+                // added one is filtered out below.
+                if (FindReplacement(property) != null)
+                {
+                    continue;
+                }
                 properties.Add(property);
             }
             foreach (CustomPropertyDescriptor property in mProperties)
@@ -78,8 +108,8 @@
                     properties.Add(property);
                 }
             }
-            // Added properties are not merged with the parent's by name, so a shared name shows up
-            // twice.
+            // Unless ReplaceParentProperties is set, a name shared with the parent shows up twice.
+            // Added properties that share a name among themselves are all returned either way.
             return new PropertyDescriptorCollection(properties.ToArray());
         }
     }
